When a ranking tab has its data, the window builds and fills every row of the board in one go. A long board shown for the first time therefore creates all of its rows inside a single frame, and the window can stall at the moment the player is looking at it. Please spread that work over several frames. The top ranks should appear immediately and the rest should follow without any further action. Ranks, order and the final list must stay as they are, and rows must never mix two boards or survive a cleared list.

UpdateLeaderItemInfo does everything in one call today. It subtracts the pool size from the number of entries, creates the whole shortfall through CreateLeaderBoardItem, blanks and hides every pooled row through ClearItemInfo, and then walks the entire list, activating and initialising each row. Nothing limits how much of that happens in a frame, so the cost grows directly with the length of the board.

The worst case is the first long board after the window is created. With 100 entries and an empty pool, shortfall is 100, so 100 clones are made, then 100 rows are blanked and hidden, then 100 are activated and initialised, all before the frame can finish. Row initialisation is probably not free either: the program loads a rank sprite through Resources.Load for a given rank, and I expect Init leads there, though that still has to be checked.

What I want is a bounded batch. The first batch is drawn in the same call that draws the board now, so the top of the list is there as soon as it is today, and later batches follow one per frame. Ten rows is a reasonable size, since it probably covers what the scroll area shows at first. It is a constant because nothing suggests a designer needs to tune it for each scene.

The class already has an empty Update method, and that is a natural place to continue from. A coroutine would also work, but Unity stops coroutines when the object is deactivated, so a window closed halfway through would come back with a truncated list unless something restarted it. With a position and a flag held in fields, Update simply stops being called while the window is inactive and picks up at the next row when it is active again.

So the state is small: _nextRowIndex says which entry is drawn next, and _isFillingRows says whether any entries remain. FillNextRows works out where the batch ends, grows the pool only as far as that point, draws the rows and then sets the flag from whether the position is still below the entry count. UpdateLeaderItemInfo resets the position to 0 and runs the first batch itself, and Update runs the others.

Take 25 entries with 20 pooled rows. Today shortfall is 5, five clones are made, and all 25 rows are filled in that call. Under the new lines the batches end at 10, 20 and 25. The shortfalls are -10, 0 and 5, so the first two batches reuse existing rows and only the third creates clones. For 100 entries and no pool, each of ten batches creates and fills ten rows. In both cases the end state is what it is now, with row i carrying rank i + 1.

Spreading the work over time makes the source of the entries matter. Both tab methods currently assign the manager's own list to _leaderBoardInfoList. That is harmless while the list is read in one uninterrupted loop, but a fill that spans frames could see the manager empty or refill that list between batches, and the board would then be stitched together from two downloads. I copy the entries into a new list at both assignments, so one fill always reads one moment's data. Copying a list of references is cheap beside creating rows.

The other hazard is a fill outliving the board it belongs to. ClearItemInfo is the method that blanks and hides every pooled row, so whoever calls it wants an empty list. If a fill were still running, the next Update would bring rows back under whatever is shown instead. Clearing the flag inside ClearItemInfo ties the cancellation to the act of emptying, which is safer than asking each caller to remember it. The empty-board result is covered by the same rule if it clears through this method, as it appears to.

A redraw of the board already on screen needs separate thought. If UpdateLeaderItemInfo kept calling ClearItemInfo first, a full list of 100 would collapse to ten rows and grow back, and the scroll position would probably jump with it. Instead, I hide at once only the rows beyond the new entry count and let each batch overwrite its rows in place. With 15 entries and 20 pooled rows, rows 15 to 19 disappear immediately and the batches end at 10 and 15.

The price of overwriting in place is that, for a few frames of a redraw, lower rows still show the previous draw. I accept that only for the same board. A switch between tabs has to blank the rows before this method runs, which the tab click handlers seem to do, and it is the one ordering I would confirm before relying on it. Each row still gets Clear before Init, as happens now, so nothing from the earlier entry leaks into the new one.

New clones were previously hidden by ClearItemInfo straight after creation, because they start active. In the batched version a clone is created and initialised within the same FillNextRows call, so there is no frame in which a blank clone could be rendered. Creating only up to the end of the batch is what guarantees this. Growing the pool for the whole board up front would keep most of the stall and would also leave active blank rows waiting their turn.

One failure mode is new with a per-frame loop. If Init threw for some entry and the position advanced only after the call, Update would hit the same entry every frame and throw forever. I therefore advance _nextRowIndex before touching the row. An exception in a later batch then costs that row and the remainder of its batch until the next frame, which carries on from the following entry. In the first batch the exception still leaves through the caller, as it does today.

The bound is per batch, not strictly per frame. When the first batch runs from a click or an event, Update may still run later in that same frame, so up to twenty rows can be handled then. I do not think that justifies tracking frame numbers, but the constant should be named for a batch so the promise is accurate. Opening the window by pushing UIType.LeaderBoard is unaffected, since no public member changes.

Tests should pin the end state and the interruptions. A board of 25 over a pool of 20 should show 10 active rows after the first batch, or 20 if the old rows were already visible, and 25 with ranks 1 to 25 once the fill completes. Calling ClearItemInfo after one batch should leave every row hidden however many frames pass. Changing the manager's list midway should not alter the rows still to come, and deactivating the window midway should let the same fill finish after it is active again.

@@ -1,9 +1,10 @@
 /*
  * Shows a ranking window with a headshot tab and a kill tab, whose rows come from PlayFabManager.
  * Choosing a tab resets the own-rank row and the list rows. It then either starts a download and
- * spins a loading icon, or fills the list at once from data the manager already holds. When the
+ * spins a loading icon, or starts filling the list from data the manager already holds. When the
  * On_OnPlayFabLeaderBoardChanged event arrives, the list is filled for whichever tab is current.
- * Rows are pooled LeaderBoardItem clones: new ones are made only when the list outgrows the pool,
+ * Filling draws the first batch of rows immediately and the rest in later frames, from Update.
+ * Rows are pooled LeaderBoardItem clones: new ones are made only when a batch outgrows the pool,
  * and unused ones are hidden rather than destroyed.
  */
 using System;
@@ -50,10 +51,24 @@
     /// </summary>
     List<LeaderBoardItem> _allLeaderBoardItemList = new List<LeaderBoardItem>();
     /// <summary>
-    /// Entries of the board being shown. The reference is replaced only when the manager's list is
-    /// non-empty; with an empty board the old list stays, but every row is hidden anyway.
+    /// Entries of the board being shown, copied from the manager so that a fill lasting several
+    /// frames reads one consistent board. It is replaced only when the manager's list is
+    /// non-empty; with an empty board the old copy stays, but every row is hidden anyway.
     /// </summary>
     List<PlayFabPlayerInfo> _leaderBoardInfoList = new List<PlayFabPlayerInfo>();
+    /// <summary>
+    /// Most rows that one call of FillNextRows creates and draws.
+    /// </summary>
+    private const int RowsPerBatch = 10;
+    /// <summary>
+    /// Position in _leaderBoardInfoList of the next entry to draw.
+    /// </summary>
+    private int _nextRowIndex = 0;
+    /// <summary>
+    /// True while entries of the current board are still waiting to be drawn by Update.
+    /// ClearItemInfo resets it, so a cleared list stays empty.
+    /// </summary>
+    private bool _isFillingRows = false;
     /// <summary>
     /// Endless spinner rotation; it is killed when results are shown and restarted by
     /// ShowLoadingAnimation.
@@ -290,7 +305,8 @@
         bool isNull = (PlayFabManager.instance == null || PlayFabManager.instance.GetHeadShotLeadboardInfoList().Count < 1);
         if (!isNull)
         {
-            _leaderBoardInfoList = PlayFabManager.instance.GetHeadShotLeadboardInfoList();
+            // Copied, because the manager may change its own list before the last row is drawn.
+            _leaderBoardInfoList = new List<PlayFabPlayerInfo>(PlayFabManager.instance.GetHeadShotLeadboardInfoList());
         }
         UpdateLeaderBoardType(isNull);
     }
@@ -301,7 +317,8 @@
         bool isNull = (PlayFabManager.instance == null || PlayFabManager.instance.GetKillLeadboardInfoList().Count < 1);
         if (!isNull)
         {
-            _leaderBoardInfoList = PlayFabManager.instance.GetKillLeadboardInfoList();
+            // Copied, because the manager may change its own list before the last row is drawn.
+            _leaderBoardInfoList = new List<PlayFabPlayerInfo>(PlayFabManager.instance.GetKillLeadboardInfoList());
         }
         UpdateLeaderBoardType(isNull);
     }
@@ -332,24 +349,45 @@
     /// </summary>
     void UpdateLeaderItemInfo()
     {
-        // With 25 entries and 20 pooled rows, 5 rows are created. With 15 entries the shortfall is
-        // -5, so none are created and the extra 5 stay hidden.
-        int shortfall = (_leaderBoardInfoList.Count - _allLeaderBoardItemList.Count);
+        // Only rows past the end of this board are hidden here. With 15 entries and 20 pooled
+        // rows, the last 5 go at once. The others are overwritten in place by the batches, so
+        // redrawing a visible board does not collapse the list first.
+        for (int index = _leaderBoardInfoList.Count; index < _allLeaderBoardItemList.Count; index++)
+        {
+            LeaderBoardItem item = _allLeaderBoardItemList[index];
+            item.Clear();
+            item.gameObject.SetActive(false);
+        }
+        // The first batch is drawn now, so the top ranks show immediately; Update draws the rest.
+        _nextRowIndex = 0;
+        FillNextRows();
+    }
+
+    /// <summary>
+    /// Draws the next batch of entries, with rank index + 1, and records whether any are left.
+    /// </summary>
+    void FillNextRows()
+    {
+        int batchEnd = Mathf.Min(_nextRowIndex + RowsPerBatch, _leaderBoardInfoList.Count);
+        // The pool grows only as far as this batch needs. With 25 entries and 20 pooled rows, the
+        // batches end at 10, 20 and 25, and only the last one creates rows, 5 of them.
+        int shortfall = batchEnd - _allLeaderBoardItemList.Count;
         if (shortfall > 0)
         {
             CreateLeaderBoardItem(shortfall);
         }
-        // Clearing comes after creation because new clones start active; only the first Count rows
-        // are then reactivated, with rank index + 1.
-        ClearItemInfo();
-        int index = 0;
-        foreach (PlayFabPlayerInfo pfpi in _leaderBoardInfoList)
-        {
+        while (_nextRowIndex < batchEnd)
+        {
+            // The position moves on before the row is drawn, so an entry that fails to draw is
+            // not tried again every frame.
+            int index = _nextRowIndex;
+            _nextRowIndex++;
             LeaderBoardItem item = _allLeaderBoardItemList[index];
+            item.Clear();
             item.gameObject.SetActive(true);
-            item.Init(pfpi, index + 1);
-            index++;
-        }
+            item.Init(_leaderBoardInfoList[index], index + 1);
+        }
+        _isFillingRows = _nextRowIndex < _leaderBoardInfoList.Count;
     }
 
     /// <summary>
@@ -373,6 +411,8 @@
 
     void ClearItemInfo()
     {
+        // A fill still in progress is cancelled, otherwise Update would bring rows back.
+        _isFillingRows = false;
         // Blanks and hides every pooled row; the pool size is unchanged.
         foreach (LeaderBoardItem item in _allLeaderBoardItemList)
         {
@@ -444,7 +484,15 @@
         _playerNameTxt.text = PlayFabManager.instance.GetSelfDisPlayName();
     }
 
+    /// <summary>
+    /// Continues a fill by one batch per frame. It does not run while the window is inactive, so
+    /// a fill interrupted by closing the window resumes when it is shown again.
+    /// </summary>
     void Update()
     {
+        if (_isFillingRows)
+        {
+            FillNextRows();
+        }
     }
 }
